The payable document search accepts only one result centre. Anyone who needs the documents of several centres has to run one search per centre and merge the results, dropping documents that come back more than once. The search should accept several centres at once and return each document found in any of them, while existing single-centre calls keep working.

Id lists are also fragile: a blank id is ignored unless it is in the last row, where it makes the search fail. Unusable ids should be ignored in any position, for centres, commitments and documents alike. A list that has rows but no usable id should match nothing.

PesqueisarDocumentos takes a single idCentroResultado. When it is not 0, the method loads that CentroResultado, builds a CentrosResultados query from its Estrutura followed by "%", and passes the query to FiltrarDocumentosCentroResultado. That helper loads the matching PreLancsCPApuracao records and turns their DocumentoApuracao values into a condition on the document AutoId. Nothing in this path can hold a second centre.

The obstacle to several centres is how the condition is built. The helper calls GerarOperadorIN with one DataRowCollection, which writes every row except the last into the IN text, and then reads the last row again to obtain the comparison value. This only works while all ids come from one loaded table. With several centres there are several tables, so the ids have to be collected into a list of their own before any text is written.

The same construction has a defect that more centres would expose more often. GerarOperadorIN uses long.TryParse and silently drops a value that does not parse, but the last row goes through Convert.ToInt32 on its text. If the last apuração record has no document, that text is empty and Convert.ToInt32 throws FormatException. The same blank value one row earlier is harmless, so whether the search fails depends on row order.

FiltrarCompromissosPorAutoIds and FiltrarDocumentosPorIds repeat this split between the last row and the others, so they share the defect. If I corrected only the centre path, the file would have two different rules for an id list. I therefore give all three methods one way of collecting ids and one way of producing the IN prefix and its final value.

For collection I use a List of int that AcrescentarIds keeps sorted. Each value that parses is looked up with BinarySearch. If it is absent, the negative result is the complement of the insertion index, so the id goes in at that position. This removes repeats without a second structure, and the last element is always the greatest id. ObterMaiorId can then return that element for the separate comparison value.

I parse as int rather than long because the value handed to FilterByAutoId is already an int in all three methods. With long, sorting would cause a new failure: an oversized value in the middle of a list, which today is only written into the text, would move to the end and overflow on conversion. With int.TryParse such a value is ignored in any position, like any other unusable id.

The commitment filter shows the effect on a simple input. Rows 5, 8 and 12 give the prefix "IN (5 , 8 , " with 12 as the separate value today, and they give exactly the same under the new code. Rows 12, 5, 12 and a blank currently fail at Convert.ToInt32 on the blank. Under the new code they reduce to 5 and 12, so the prefix is "IN (5 , " and the separate value is 12.

For centres, suppose the apuração records of centre 3 refer to documents 40, 41 and 40, and those of centre 7 refer to 41 and 52. Today each centre needs its own search, and document 41 can come back from both. With both centres in one call, the list becomes 40, 41 and 52. The condition is then "IN (40 , 41 , " with 52, and document 41 is named only once.

I considered a single CentrosResultados query with the structures joined by OR, which would save round trips. The only form of FilterByEstrutura used here takes one pattern, though, and I would be guessing at how connectors and nest levels behave for it. Loading each centre and its apuração records in turn uses only calls that are already made in the same way. The cost is a centre load and an apuração query per centre, which I accept for a selection that is probably short.

Overlapping selections need no special handling. If one chosen centre has a structure that is a prefix of another's, the "%" pattern of the first already covers the second. The second query then returns ids that are already in the list, and AcrescentarIds discards them. The same applies when a caller passes the same centre twice.

Existing calls have to keep compiling and keep their meaning, so the overload with an int centre stays and forwards a one-element array to the new overload. An id of 0 adds no filter today, and ValorValido for int arrays preserves that by requiring at least one id other than 0. A null or empty array therefore also leaves the search unrestricted. I test for "other than 0" rather than "positive" because the present condition is != 0, and a negative id should still reach Load as it does now.

The empty cases need care because they differ in meaning. Centres with no apuração records already produce "IN (" with 0 as the value, which is meant to match no document, and I keep that. An empty commitment or document table adds no filter, and that stays too. A table that has rows but no usable id currently throws; it now takes the "IN (" and 0 form, because dropping the filter would turn a bad list into a much wider search.

The public GerarOperadorIN that takes a DataRowCollection stays exactly as it is. Other code may call it and pass the last row's value itself, so changing which rows it writes would break that arrangement. The new private overload takes the prepared list instead. It uses a StringBuilder because the combined list of several centres can be much longer than that of one. The header comment also has to change, since it says that the last id is passed separately, and inside this class it is now the greatest one.

Tests should pin down the prefix and the final value for an ordered list, for a list with repeats, and for a blank in the first, middle and last position. They should also check that an empty table adds no condition while a table with only blank ids matches nothing. For the search itself, I would compare a two-centre call with the union of two single-centre calls, and confirm that a single-centre call and a centre id of 0 return the same documents as before.

@@ -4,13 +4,16 @@
  * through the Filtrar helpers, loads the documents, and hands them to
  * ControleDocumento.FormatarDocumentos to get a DataSet. Helpers add conditions only when their
  * argument passes the matching ValorValido overload, so zero ids, zero values, empty strings, null
- * or DBNull, and DateTime.MinValue add no filter. Lists of ids become an IN prefix from
- * GerarOperadorIN, with the last id passed separately as the comparison value.
+ * or DBNull, and DateTime.MinValue add no filter. Lists of ids are first reduced to their distinct
+ * numeric ids in ascending order, then become an IN prefix from GerarOperadorIN, with the greatest
+ * id passed separately as the comparison value.
  */
 using System.Data;
 using PelsaZa.SGE.ControleSv;
 using PelsaZa.SGE.Entidade;
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Brabevex.Server.Persistence.Sql;
 using Brabevex.Server.Control;
 using Brabevex.Server.Persistence;
@@ -38,12 +41,21 @@
         #region Documentos
 
         /// <summary>
+        /// Searches with a single result centre; an idCentroResultado of 0 adds no centre filter.
+        /// </summary>
+        public DataSet PesqueisarDocumentos(int IdCredor, int IdTipoDocumento, string NumeroDocumento, string Database, DateTime DataInicio, DateTime DataFinal, decimal Valor, string TratamentoPrevisoes, string TratamentoAdiantamento, object FiltroCompromissos, int idNatureza, int idCentroResultado)
+        {
+            return this.PesqueisarDocumentos(IdCredor, IdTipoDocumento, NumeroDocumento, Database, DataInicio, DataFinal, Valor, TratamentoPrevisoes, TratamentoAdiantamento, FiltroCompromissos, idNatureza, new int[] { idCentroResultado });
+        }
+
+        /// <summary>
         /// Cancelled documents are always excluded, and ids of 0 skip their filters. Database
         /// chooses which date the DataInicio/DataFinal range applies to. FiltroCompromissos, when
-        /// given, must be a DataSet of AutoIds. Every condition is added before documento.LoadSet
-        /// runs the query.
+        /// given, must be a DataSet of AutoIds. A document is kept when it belongs to any of
+        /// idsCentrosResultado; a null or empty array adds no centre filter. Every condition is
+        /// added before documento.LoadSet runs the query.
         /// </summary>
-        public DataSet PesqueisarDocumentos(int IdCredor, int IdTipoDocumento, string NumeroDocumento, string Database, DateTime DataInicio, DateTime DataFinal, decimal Valor, string TratamentoPrevisoes, string TratamentoAdiantamento, object FiltroCompromissos, int idNatureza, int idCentroResultado)
+        public DataSet PesqueisarDocumentos(int IdCredor, int IdTipoDocumento, string NumeroDocumento, string Database, DateTime DataInicio, DateTime DataFinal, decimal Valor, string TratamentoPrevisoes, string TratamentoAdiantamento, object FiltroCompromissos, int idNatureza, int[] idsCentrosResultado)
         {
             ControleDocumento ctrlDocumento = new ControleDocumento(this.brabevexPb);
             Credores credores = new Credores(this.brabevexPb);
@@ -61,16 +73,7 @@
                 documento.FilterByNaturezaDocumento(natureza);
             }
 
-            if (idCentroResultado != 0)
-            {
-                CentroResultado centroResultado = new CentroResultado(this.brabevexPb);
-                // The centre is loaded to read its Estrutura; the value passed to
-                // FilterByEstrutura is that Estrutura followed by %.
-                centroResultado.Load(idCentroResultado);
-                CentrosResultados centros = new CentrosResultados(this.brabevexPb);
-                centros.FilterByEstrutura(centroResultado.Estrutura + "%");
-                this.FiltrarDocumentosCentroResultado(documento, centros);
-            }
+            this.FiltrarDocumentosCentrosResultado(documento, idsCentrosResultado);
                         
             documento.FilterByTipoDocDocumento(tipos);
 
@@ -282,15 +285,14 @@
 			// the cast throws InvalidCastException. An empty table adds no filter.
 			if(ValorValido(IdsCompromissos))
 			{
-				DataSet DsIds = (DataSet)IdsCompromissos;
-				if(DsIds.Tables[0].Rows.Count > 0)
+				DataRowCollection linhas = ((DataSet)IdsCompromissos).Tables[0].Rows;
+				if(linhas.Count > 0)
 				{
-					// The last row's id becomes the comparison value and the earlier rows form the
-					// IN prefix. For example, rows 5, 8, 12 give "IN (5 , 8 , " with 12 passed
-					// separately at nest level 1.
-					int AutoIdMaior = Convert.ToInt32(DsIds.Tables[0].Rows[DsIds.Tables[0].Rows.Count - 1]["AutoId"].ToString());
-					string operadorIN = GerarOperadorIN(DsIds.Tables[0].Rows,"AutoId");
-					compromissos.FilterByAutoId((short)0, "", (short)0, operadorIN, AutoIdMaior, (short)1);
+					// The greatest id becomes the comparison value and the smaller ones form the
+					// IN prefix. For example, rows 8, 12, 5, 8 give "IN (5 , 8 , " with 12 passed
+					// separately at nest level 1. Rows without any usable id match nothing.
+					List<int> ids = ExtrairIds(linhas, "AutoId");
+					compromissos.FilterByAutoId((short)0, "", (short)0, GerarOperadorIN(ids), ObterMaiorId(ids), (short)1);
 				}			
 			}
 		}
@@ -310,12 +312,11 @@
 			// Same pattern as FiltrarCompromissosPorAutoIds, applied to document AutoIds.
 			if(ValorValido(idsDocumentos))
 			{
-				DataSet dsIds = (DataSet)idsDocumentos;
-				if(dsIds.Tables[0].Rows.Count > 0)
+				DataRowCollection linhas = ((DataSet)idsDocumentos).Tables[0].Rows;
+				if(linhas.Count > 0)
 				{
-					int AutoIdMaior = Convert.ToInt32(dsIds.Tables[0].Rows[dsIds.Tables[0].Rows.Count - 1]["AutoId"].ToString());
-					string operadorIN = GerarOperadorIN(dsIds.Tables[0].Rows,"AutoId");
-					documentos.FilterByAutoId((short)0, "", (short)0, operadorIN, AutoIdMaior, (short)1);
+					List<int> ids = ExtrairIds(linhas, "AutoId");
+					documentos.FilterByAutoId((short)0, "", (short)0, GerarOperadorIN(ids), ObterMaiorId(ids), (short)1);
 				}
 			}
 		}
@@ -336,6 +337,51 @@
 			documentos.SelectValorDocumento();
 		}
 
+		private List<int> ExtrairIds(DataRowCollection linhas, string nomeCampo)
+		{
+			List<int> ids = new List<int>();
+			AcrescentarIds(ids, linhas, nomeCampo);
+			return ids;
+		}
+
+		private void AcrescentarIds(List<int> ids, DataRowCollection linhas, string nomeCampo)
+		{
+			// Keeps ids in ascending order and without repeats, so ids must already be sorted on
+			// entry. Values that do not parse as int, such as blanks, are ignored in any row.
+			foreach (DataRow linha in linhas)
+			{
+				int id;
+				if (int.TryParse(linha[nomeCampo].ToString(), out id))
+				{
+					// For an absent id BinarySearch returns the complement of its insertion index.
+					int posicao = ids.BinarySearch(id);
+					if (posicao < 0)
+					{
+						ids.Insert(~posicao, id);
+					}
+				}
+			}
+		}
+
+		private int ObterMaiorId(List<int> ids)
+		{
+			// The list comes sorted from AcrescentarIds; 0 stands for a list without ids.
+			return ids.Count > 0 ? ids[ids.Count - 1] : 0;
+		}
+
+		private string GerarOperadorIN(List<int> ids)
+		{
+			// Writes every id except the last and leaves the text open, because the last one is
+			// passed as the comparison value through ObterMaiorId.
+			StringBuilder filtroIN = new StringBuilder("IN (");
+			for(int i = 0 ; i < ids.Count-1; i++ )
+			{
+				filtroIN.Append(ids[i].ToString());
+				filtroIN.Append(" , ");
+			}
+			return filtroIN.ToString();
+		}
+
 		public string GerarOperadorIN (DataRowCollection listaIds, string nomeCampo)
 		{
 			string FiltroIN = "IN (";
@@ -361,6 +407,22 @@
 			return ((valor > 0));		
 		}
 
+		private bool ValorValido(int[] valores)
+		{
+			// Needs at least one id other than 0; null and empty arrays are rejected.
+			if (valores != null)
+			{
+				foreach (int valor in valores)
+				{
+					if (valor != 0)
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
 		private bool ValorValido (decimal valor)
 		{
 			return ( valor > 0 );		
@@ -385,24 +447,39 @@
 			return ((valor.Date.CompareTo(DateTime.MinValue) > 0) && (valor.Date.CompareTo(DateTime.MaxValue) <= 0));
 		}
 
-        private void FiltrarDocumentosCentroResultado(Documentos documentos, CentrosResultados centrosResultados)
-        {
-            // Loads the pre-launch apuração records of the given centres during filter setup,
-            // because their DocumentoApuracao ids are needed as literal IN text. With no records
-            // the prefix is just "IN (" and 0 is passed as the value.
+        private void FiltrarDocumentosCentrosResultado(Documentos documentos, int[] idsCentrosResultado)
+        {
+            // The document ids of all the centres are collected during filter setup, because they
+            // are needed as literal IN text. With no ids the prefix is just "IN (" and 0 is passed
+            // as the value.
+            if (ValorValido(idsCentrosResultado))
+            {
+                List<int> idsDocumentos = new List<int>();
+                foreach (int idCentroResultado in idsCentrosResultado)
+                {
+                    if (idCentroResultado != 0)
+                    {
+                        this.AcrescentarDocumentosCentro(idsDocumentos, idCentroResultado);
+                    }
+                }
+                documentos.FilterByAutoId((short)0, "", (short)0, GerarOperadorIN(idsDocumentos), ObterMaiorId(idsDocumentos), (short)1);
+            }
+        }
+
+        private void AcrescentarDocumentosCentro(List<int> idsDocumentos, int idCentroResultado)
+        {
+            CentroResultado centroResultado = new CentroResultado(this.brabevexPb);
+            // The centre is loaded to read its Estrutura; the value passed to
+            // FilterByEstrutura is that Estrutura followed by %.
+            centroResultado.Load(idCentroResultado);
+            CentrosResultados centros = new CentrosResultados(this.brabevexPb);
+            centros.FilterByEstrutura(centroResultado.Estrutura + "%");
+
+            // Pre-launch apuração records without a document are ignored by AcrescentarIds.
             PreLancsCPApuracao preLancs = new PreLancsCPApuracao(brabevexPb);
-            preLancs.FilterByCentroApuracao(centrosResultados);
+            preLancs.FilterByCentroApuracao(centros);
             preLancs.LoadSet();
-            string nomeIN = this.GerarOperadorIN(preLancs.BrabevexObjectsTable.Rows, PreLancCPApuracao.DocumentoApuracao_Name);
-            if (preLancs.BrabevexObjectsTable.Rows.Count > 0)
-            {
-                int autoIdMaior = Convert.ToInt32(preLancs.BrabevexObjectsTable.Rows[preLancs.BrabevexObjectsTable.Rows.Count - 1][PreLancCPApuracao.DocumentoApuracao_Name].ToString());
-                documentos.FilterByAutoId((short)0, "", (short)0, nomeIN, autoIdMaior, (short)1);
-            }
-            else
-            {
-                documentos.FilterByAutoId((short)0, "", (short)0, nomeIN, 0, (short)1);
-            }
+            this.AcrescentarIds(idsDocumentos, preLancs.BrabevexObjectsTable.Rows, PreLancCPApuracao.DocumentoApuracao_Name);
         }
 
 		#endregion
